The set-up and tear-down of the description and collector tests look up the same private members by name, and build the same event handlers, again for every test. The answers never change within a run, so this work should happen only once. Each test must still start from freshly set catalogue state and leave no status bar subscriptions behind, and a renamed member must still fail loudly.

Everything around a test here passes through two spots. Dispose calls GetMethod twice on StatusBarDescriptions and CreateDelegate twice, for Element_CurrentElementChanged and DatabaseEvents_UserChanges. The set-up calls GetMethod for InitializeCatalogFunctions on AvevaCatalog and GetProperty for DatabaseNumbers on AvevaAddin. Each of these is a search by string over a type whose members are fixed once it is loaded, so every repetition returns what the first one did. The saving per test is small, since the runtime keeps some reflection data itself, but the repeated work buys nothing and grows with each test added.

What has to be repeated is the effect, not the lookup. Other tests set the same static state, so InitializeCatalogFunctions must still be invoked and DatabaseNumbers must still receive 15183 on every call. I therefore keep Invoke and SetValue where they are and hold only the MethodInfo and PropertyInfo in static readonly fields. Running the whole start-up step once behind a flag would save more, but it would let another test's database numbers leak into these. I also leave the method as a MethodInfo rather than binding it to an Action, because the Invoke statement discards whatever the method returns and I would have to check its signature first.

For Dispose, the two handlers become typed static fields filled by a small generic helper, which also takes over the casts. Sharing a delegate is safe because delegates are immutable, and removal compares method and target: the stored one equals the one Load subscribes, just as a newly built one does. I considered unsubscribing only in the test that calls Load, but the unconditional removal also covers a test that fails halfway, and removing a handler that is not subscribed does nothing.

Take two tests in a row. Under the present lines they cost four GetMethod and two CreateDelegate pairs in tear-down, that is four delegates built, and each set-up call adds one method and one property lookup. With the fields, the class performs three GetMethod calls, one GetProperty and two CreateDelegate calls in total, however many tests run. The database numbers are a new array holding 15183 after each set-up call either way, and both events lose the handlers after each test either way.

The one visible difference is how a rename shows itself. Today a missing handler makes CreateDelegate throw from Dispose; afterwards it throws while the static fields are initialized, so it arrives wrapped in a TypeInitializationException. It still fails every test that touches those fields, and the comment has to say so. A missing InitializeCatalogFunctions or DatabaseNumbers leaves a null field and still fails at Invoke or SetValue. No new assertion is needed: the existing tests exercise both paths, and their expectations should hold unchanged.

@@ -42,20 +42,39 @@
     /// </summary>
     public class DescriptionAndCollectorTests : IDisposable
     {
+        // The private members that every test's set-up and tear-down reach by reflection, looked up
+        // once for the class.
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        private static readonly MethodInfo InitializeCatalogFunctions =
+            typeof(AvevaCatalog).GetMethod("InitializeCatalogFunctions", PrivateStatic);
+
+        private static readonly PropertyInfo DatabaseNumbers =
+            typeof(AvevaAddin).GetProperty("DatabaseNumbers", PrivateStatic);
+
+        private static readonly EventHandler<CurrentElementEventArgs> ElementChangedHandler =
+            Handler<CurrentElementEventArgs>("Element_CurrentElementChanged");
+
+        private static readonly EventHandler<DbUserChangesEventArgs> UserChangesHandler =
+            Handler<DbUserChangesEventArgs>("DatabaseEvents_UserChanges");
+
+        /// <summary>
+        ///     A delegate to one of StatusBarDescriptions' private static handlers. A renamed handler makes GetMethod
+        ///     return null and CreateDelegate throw, which fails the initialization of this class.
+        /// </summary>
+        private static EventHandler<T> Handler<T>(string name) =>
+            (EventHandler<T>)Delegate.CreateDelegate(typeof(EventHandler<T>), typeof(StatusBarDescriptions).GetMethod(name, PrivateStatic));
+
         /// <summary>
         ///     DescriptionManagement.Load tracks the current element for the status bar from then on; the tests after
         ///     these run without it, as before the start-up.
         /// </summary>
         public void Dispose()
         {
-            // Rebuilds delegates to StatusBarDescriptions' private static handlers by name;
-            // delegates to the same static method compare equal, so removing them undoes Load's
-            // subscriptions. A renamed handler makes GetMethod return null and CreateDelegate
-            // throw.
-            Delegate Handler<T>(string name) => Delegate.CreateDelegate(typeof(EventHandler<T>),
-                typeof(StatusBarDescriptions).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static));
-            Current.ElementChanged -= (EventHandler<CurrentElementEventArgs>)Handler<CurrentElementEventArgs>("Element_CurrentElementChanged");
-            DatabaseEvents.UserChanges -= (EventHandler<DbUserChangesEventArgs>)Handler<DbUserChangesEventArgs>("DatabaseEvents_UserChanges");
+            // Delegates to the same static method compare equal, so removing these undoes Load's
+            // subscriptions.
+            Current.ElementChanged -= ElementChangedHandler;
+            DatabaseEvents.UserChanges -= UserChangesHandler;
         }
 
         /// <summary>
@@ -86,8 +105,8 @@
             var component = HostProject.Create(catalogue, DbElementTypeInstance.SPCOMPONENT, "/LIS/CAT/LstClamp");
             // Private start-up steps run by reflection: the catalogue functions are initialized,
             // and the add-in's database numbers become the catalogue's 15183 added above.
-            typeof(AvevaCatalog).GetMethod("InitializeCatalogFunctions", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            typeof(AvevaAddin).GetProperty("DatabaseNumbers", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new[] { 15183 });
+            InitializeCatalogFunctions.Invoke(null, null);
+            DatabaseNumbers.SetValue(null, new[] { 15183 });
             HostProject.DefineAttribute(":lisAddItems");
             HierarchySettings.Initialize(HierarchyConfigs.GetFor(SupportMode.RodList, ShapeMode.SingleShape, AttaMode.None));
             CatalogConfiguration.DescriptionProvider = new ElementDescriptionProvider();
